A report from a silent backward chain says how many attributes were marked and traversed, but not which ones. The names appear only on the console, and only in non-silent mode, so code that wants the actual questions, or the conclusion each was reached from, has nothing to read.

Let callers get the reached attributes from the report itself, in silent mode too: in order, each with its entity instance, whether it was marked or entered, and the attribute it was reached under. This should stay readable after the chain ends, until the next start. Console output and counts must stay as they are, and silent mode must still evaluate nothing.

The report does two things with an attribute it has not met before in the chain: it prints a line when it is not silent, and it increments a counter. Once the chain has ended, the report keeps nothing that identifies which attribute it was. A caller holding the finished report can ask GetMarkedAttributes and get a number, but cannot ask what that number is made of.

That matters most in silent mode. LocalAttribute.GetDiagnostics takes a silent flag, builds a QuestionReport with it and hands the report back, so a silent caller clearly wants the result as an object rather than as console text. Today that object can say that three attributes were marked but not name one of them. The only route to the names is to run non-silently and read the console, which is no use to code and also evaluates every attribute on the way.

The structure is lost as well. The printed form shows which attribute led to which through indentation, and the only state behind that is m_Indent, a plain integer. It knows how deep the chain is but not what it is inside of. For a question, the attribute it was reached under is the interesting part, because that is the reason the question comes up at all.

So I want the report to keep one record per reached attribute, holding the entity instance, the attribute, the record it was reached under, and whether it was marked or entered. The records go into a list in the order they are reached, which is the order the lines are printed in. A caller gets that list from the report and can filter on the marked flag for the questions, or walk up the parents to see why one of them matters.

Since the parent has to be known at the moment of recording, the reporter needs to hold the attribute it is currently inside. Once it holds that, m_Indent is redundant: the depth is the number of records from the current one up to the top. I prefer replacing the integer over keeping both, because two pieces of state that must move together are an invitation for the printed nesting and the recorded nesting to disagree. Entering makes the new record current, and leaving goes back to its parent.

A simpler alternative is to keep the printed lines as strings. I reject it because each line contains the result of attr.Evaluate(instance), and the present comment is explicit that in silent mode the attribute is never evaluated here. Building the strings silently would break that, and strings would force callers to parse names and indentation back out. Holding the instance and the attribute lets a caller evaluate only what it cares about, when it chooses to.

I also consider giving each record a list of children. The flat list with parent links already carries the whole tree, since a parent always comes before whatever is reached under it, and the natural question here runs upwards, from a question to its conclusion. Children would be a second copy of the same relation, so I leave them out.

Take a non-silent chain that enters A, marks B inside A, marks B again, leaves A and then marks C, all on one instance. At present the console shows A at the margin, B indented by two spaces, then C at the margin. The second mark of B returns early, and the counts end at one traversed and two marked. Under the new code the same three lines come out: the indentation loop finds no current record for A, one for B and none for C. The counts match too.

Run the same chain silently and the present report yields only the numbers one and two. The new report yields those numbers plus three records: A, entered, with no parent; B, marked, with A as its parent; C, marked, with no parent. Nothing is evaluated in producing them, because the printing helper returns before it reaches the evaluation.

The repeat of B shows a limit worth stating. An attribute of an instance is recorded once, under whatever it was first reached from, so a second route to the same question does not show up. That is the rule the header comment already gives for reporting, and following it keeps the records in step with both the counters and the printout. I spell out the first-reached part in the header so nobody reads the parent as the only possible reason.

Order inside the callbacks needs some care. Today the line is printed first and the counter moves afterwards, so if the evaluation throws, the attribute is not counted. I keep printing first, then recording, then counting, so a failed evaluation leaves neither a record nor a count. Printing before recording also means the indentation is taken while the enclosing attribute is still current, which is what gives A no indent rather than one. The two callbacks print in exactly the same way, so a single helper can serve both.

Leaving has one corner. With an integer, a leave that matches no successful enter takes the depth to minus one, and later output sits one level too shallow. With a reference, the same stray call would dereference null, so I check for that and stay at the top. The existing field comment says the depth rises only when entering returns true, so the engine presumably pairs its calls and this never arises. For paired calls the indentation is identical.

Lifetime follows the counters: a new start resets the record, and the end of the chain leaves it readable. On a start I create a fresh list instead of clearing the old one, so a list handed out from an earlier chain does not empty itself under its holder. The caller receives a read-only view, so it cannot disturb the report. The list is also created in the constructor, which makes a report that has never been started return an empty one. The cost is that a report now keeps its instances and attributes reachable until it is restarted or dropped, which seems fair for a diagnostic object.

A test should pin the A, B, C sequence in both modes: order, parents, marked flags, and agreement between the records and the two attribute counters. It should check that the printed text is the same as before, that a silent run never evaluates an attribute, that the records survive the end of the chain, and that a second start gives an empty list while the first list keeps its three records. The relationship callbacks need no new cases, since the record is about attributes only.

@@ -1,12 +1,15 @@
 /*
  * Backward-chain reporter that counts the attributes and relationships reached during a chain and,
  * unless silent, prints each newly reached attribute with its value, indented by nesting depth.
- * StartBackwardChain resets the counters and depth. EndBackwardChain clears only the visit sets,
- * so the counts can still be read after the chain ends until the next start. Each attribute of an
- * entity instance is reported at most once per chain.
+ * The reached attributes are also kept as records, in silent mode too, so callers can read them.
+ * StartBackwardChain resets the counters, the depth and the records. EndBackwardChain clears only
+ * the visit sets, so the counts and records can still be read after the chain ends until the next
+ * start. Each attribute of an entity instance is reported at most once per chain, under the
+ * attribute it was first reached from.
  */
 namespace Oracle.Determinations.Engine.Local
 {
+	using System.Collections.Generic;
 	using Oracle.Determinations.Engine.Local.Eval;
 	using Oracle.Determinations.Engine.Util;
 	using Oracle.Determinations.Masquerade.IO;
@@ -16,10 +19,16 @@
 	public sealed class QuestionReport : BackwardChainReporter
 	{
 		/// <summary>
-		/// Raised only when EnterAttributeInstance returns true and lowered in
-		/// LeaveAttributeInstance.
-		/// </summary>
-		private int m_Indent; // Current depth
+		/// The attribute entered most recently and not yet left, or null at the top of the chain.
+		/// Moved down only when EnterAttributeInstance returns true and back up to the parent in
+		/// LeaveAttributeInstance. The current depth is the number of records from here to the top.
+		/// </summary>
+		private ReachedAttribute m_Current;
+		/// <summary>
+		/// Every attribute entered or marked since the last start, in the order reached. Replaced
+		/// rather than cleared on each start, so a list handed out earlier keeps its contents.
+		/// </summary>
+		private List<ReachedAttribute> m_ReachedAttributes;
 		private int m_MarkedAttributes;
 		private int m_TraversedAttributes;
 		private int m_MarkedRelationships;
@@ -36,6 +45,7 @@
 		{
 			m_BooleanLookup = new HashMap();
 			m_ValueLookup = new HashMap();
+			m_ReachedAttributes = new List<ReachedAttribute>();
 			m_Silent = silent;
 		}
 
@@ -46,7 +56,8 @@
 
 		public void StartBackwardChain(LocalEntityInstance instance)
 		{
-			m_Indent = 0;
+			m_Current = null;
+			m_ReachedAttributes = new List<ReachedAttribute>();
 			m_MarkedAttributes = 0;
 			m_TraversedAttributes = 0;
 			m_MarkedRelationships = 0;
@@ -68,26 +79,20 @@
 				return false;
 			}
 
-			if (!m_Silent)
-			{
-				for (int a = 0; a < m_Indent; a++)
-				{
-					JavaSystem.Out.Print("  ");
-				}
-
-				// The attribute is evaluated only for this printout; in silent mode it is never
-				// evaluated here.
-				JavaSystem.Out.Println(attr.GetName() + " = " + attr.Evaluate(instance));
-			}
-
-			m_Indent++;
+			// Printed before it becomes current, so it is indented by its ancestors only.
+			PrintAttributeInstance(instance, attr);
+			m_Current = RecordAttributeInstance(instance, attr, false);
 			m_TraversedAttributes++;
 			return true;
 		}
 
 		public void LeaveAttributeInstance(LocalEntityInstance instance, LocalAttribute attr, bool silent, bool invisible)
 		{
-			m_Indent--;
+			// A leave without a matching successful enter stays at the top of the chain.
+			if (m_Current != null)
+			{
+				m_Current = m_Current.GetParent();
+			}
 		}
 
 		public void MarkAttributeInstance(LocalEntityInstance instance, LocalAttribute attr, bool invisible, Relevance relevance)
@@ -99,16 +104,8 @@
 				return;
 			}
 
-			if (!m_Silent)
-			{
-				for (int a = 0; a < m_Indent; a++)
-				{
-					JavaSystem.Out.Print("  ");
-				}
-
-				JavaSystem.Out.Println(attr.GetName() + " = " + attr.Evaluate(instance));
-			}
-
+			PrintAttributeInstance(instance, attr);
+			RecordAttributeInstance(instance, attr, true);
 			m_MarkedAttributes++;
 		}
 
@@ -149,6 +146,35 @@
 		  return false;
 		}
 
+		/// <summary>
+		/// Prints the attribute with its value, indented by the current depth. The attribute is
+		/// evaluated only for this printout; in silent mode it is never evaluated here.
+		/// </summary>
+		private void PrintAttributeInstance(LocalEntityInstance instance, LocalAttribute attr)
+		{
+			if (m_Silent)
+			{
+				return;
+			}
+
+			for (ReachedAttribute a = m_Current; a != null; a = a.GetParent())
+			{
+				JavaSystem.Out.Print("  ");
+			}
+
+			JavaSystem.Out.Println(attr.GetName() + " = " + attr.Evaluate(instance));
+		}
+
+		/// <summary>
+		/// Adds a record for the attribute under the current one and returns it.
+		/// </summary>
+		private ReachedAttribute RecordAttributeInstance(LocalEntityInstance instance, LocalAttribute attr, bool marked)
+		{
+			ReachedAttribute reached = new ReachedAttribute(instance, attr, m_Current, marked);
+			m_ReachedAttributes.Add(reached);
+			return reached;
+		}
+
 		public bool EnterRelationshipInstance(LocalEntityInstance instance, LocalRelationship relationship, bool silent, bool invisible, Relevance expressionRelevance)
 		{
 			// Unlike attributes, relationships have no visit tracking, so each entry adds to the
@@ -170,6 +196,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns a read-only list of the attributes entered or marked since the last start, in
+		/// the order reached. An attribute always comes after the one it was reached under.
+		/// </summary>
+		public IList<ReachedAttribute> GetReachedAttributes()
+		{
+			return m_ReachedAttributes.AsReadOnly();
+		}
+
 		public int GetMarkedAttributes()
 		{
 			return m_MarkedAttributes;
@@ -206,6 +241,52 @@
 
 		public void LeaveExpression()
 		{
+		}
+
+		/// <summary>
+		/// One attribute of an entity instance reached during a chain. Holds no value, since the
+		/// attribute is not evaluated in order to record it.
+		/// </summary>
+		public sealed class ReachedAttribute
+		{
+			private readonly LocalEntityInstance m_Instance;
+			private readonly LocalAttribute m_Attribute;
+			private readonly ReachedAttribute m_Parent;
+			private readonly bool m_Marked;
+
+			internal ReachedAttribute(LocalEntityInstance instance, LocalAttribute attribute, ReachedAttribute parent, bool marked)
+			{
+				m_Instance = instance;
+				m_Attribute = attribute;
+				m_Parent = parent;
+				m_Marked = marked;
+			}
+
+			public LocalEntityInstance GetInstance()
+			{
+				return m_Instance;
+			}
+
+			public LocalAttribute GetAttribute()
+			{
+				return m_Attribute;
+			}
+
+			/// <summary>
+			/// The entered attribute this one was first reached under, or null at the top.
+			/// </summary>
+			public ReachedAttribute GetParent()
+			{
+				return m_Parent;
+			}
+
+			/// <summary>
+			/// True if the attribute was marked, false if it was entered.
+			/// </summary>
+			public bool IsMarked()
+			{
+				return m_Marked;
+			}
 		}
 	}
 }
